An effect that comes out of InstantiateInPool should always begin its life at zero. Today a reused effect is switched on while it still carries the elapsed time and destroyed state of its previous life, and a fresh copy made from an effect already running inherits that effect's elapsed time. Both should start clean from their first moment active, in event scenes too, without disturbing the effect being copied.

InstantiateInPool hands out an effect in two ways, and both can leak an earlier life into the new one. When it finds an inactive child of myPool, it places it, calls SetActive(true), and only afterwards clears isDestroyed and progressTime. Unity runs OnEnable on the object's components before SetActive returns, so anything there sees the old values. When nothing is reusable, Instantiate clones gameObject, and progressTime is a public serialized field, so the clone takes whatever value the source holds at that moment.

Take a parked effect whose last life ended with progressTime at 5.2 and isDestroyed true. Under the present order OnEnable reads 5.2 and true, and only then do the fields become 0 and false. If OnEnable asked for destruction, the stale flag would probably make that request a no-op, and the late reset would hide that it was ever made. With the reset moved ahead of activation, OnEnable reads 0 and false, and whatever it sets itself is no longer overwritten. For the other path, calling the method on a running effect at 3.1 gives a clone that starts at 3.1 today; it should start at 0 while the source stays at 3.1.

For reuse, the cure is purely one of order, so I fetch the EffectObject once, reset both fields, then activate. I leave LayerSetting after SetActive: its body lives elsewhere and may depend on the object being active, so moving it would be a risk with no gain here. The BulletObject collider step also stays last, so a reused bullet still comes back with its collider disabled.

For the fresh copy, the obvious step is to zero progressTime on the clone after Instantiate. That is too late for the same reason as before: with an active source, Awake and OnEnable have already run on the clone, and a value they chose on purpose would be wiped. Instead I zero the source's own progressTime just before cloning and put it back straight after. The clone is then born with 0, its setup code can still change that, and the source ends with the value it had. No frame passes in between, so Update cannot add time to the temporary zero. isDestroyed needs no such care, since it is protected and not serialized, so Instantiate does not carry it over. I leave lifeTime alone, because copying it is reasonable: it is a setting, not elapsed time.

A source that is an untouched prefab normally holds 0, so its copies come out as before. The one visible difference would be a prefab saved with a nonzero progressTime; the reuse path already forces 0, so such a head start never survived pooling anyway. Tests should pin down what OnEnable observes on a reused effect, that a clone of an effect at 3.1 begins at 0 with the source still at 3.1, and that the same holds in an event scene, where the clone path is always taken.

@@ -110,12 +110,15 @@
 				if (myPool.GetChild(i) != null) {
 					preload = myPool.GetChild(i).gameObject;
 					if (preload.activeSelf == false) {		//使われてなかったらそのゲームオブジェクトを返す
+						EffectObject reused = preload.GetComponent<EffectObject>();
 						preload.transform.position = position;
 						preload.transform.rotation = rotation;
+						// SetActive runs OnEnable before it returns, so the state of the previous
+						// life has to be cleared first.
+						reused.isDestroyed = false;
+						reused.progressTime = 0.0f;
 						preload.SetActive(true);
-						preload.GetComponent<EffectObject>().isDestroyed = false;
-						preload.GetComponent<EffectObject>().progressTime = 0.0f;
-						preload.GetComponent<EffectObject>().LayerSetting();
+						reused.LayerSetting();
 						if ((bool)preload.GetComponent<BulletObject>()) {
 							preload.GetComponent<Collider>().enabled = false;
 						}
@@ -125,7 +128,14 @@
 			}
 		}
 
+		// Instantiate copies progressTime from this object, which may itself be a running effect.
+		// It is zeroed only for the copy, so the new object starts at 0 before its Awake and
+		// OnEnable run, and this object keeps its own time.
+		float sourceProgressTime = progressTime;
+		progressTime = 0.0f;
 		preload = (Instantiate(gameObject, position, rotation)) as GameObject;
+		progressTime = sourceProgressTime;
+
 		// Fresh copies start under the root, not myPool; they join the pool only when
 		// SetActiveWaitFrame reparents them after their first DestroyAction.
 		preload.transform.parent = Common.GetRootTransform();
